The value transition and the alpha fade can only move at a constant rate: each frame's value is a straight share of elapsed time, so a change starts and stops abruptly. A caller who wants a softer fade cannot ask for one, and the callback only receives a finished value, which makes reshaping it awkward. Let callers of both coroutines choose a slow start, a slow finish, or both. Constant rate must remain what they get when they choose nothing, timing must not change, and runs must still end on the exact target.

Both coroutines compute progress as elapsed time divided by the total time and use it directly as the blend weight. In TransitionBetweenTwoValuesCallBack that is startValue plus the full distance times t; in TriggerAlphaLerp it is Mathf.Lerp between currentAlpha and targetAlpha with t. With even frames, every step is the same size from the first to the last. A fade done that way begins at full speed and halts at full speed, which is what looks abrupt on screen.

A caller can work around this today, but only clumsily. The callback receives the blended value and not the progress, so it has to know the start and end again, divide its way back to a fraction, bend that fraction and blend a second time. That repeats arithmetic the coroutine has just done, and it falls apart when start and end are equal. The coroutine is the one place that holds progress as a plain number between 0 and 1, so the shaping belongs there.

The tempting shortcut is to swap Mathf.Lerp for Mathf.SmoothStep in the alpha fade. I reject it because it changes the look of every existing fade without anyone asking, and it offers a single shape. Accepting an arbitrary function or curve from the caller is the other obvious route. It is more flexible, but a caller's curve could leave the range from 0 to 1, and the two methods would then disagree: Mathf.Lerp clamps its weight, while the plain formula in the first method would overshoot. A small fixed set of shapes avoids that question.

So I add a nested TransitionEasing enum with Linear, EaseIn, EaseOut and EaseInOut, and one private static helper, EaseTransitionProgress, that maps linear progress to eased progress. The curves are quadratic: t squared for the slow start, t times (2 minus t) for the slow finish, and the two halves joined at the midpoint for both. All of them give 0 at 0 and 1 at 1, and none leaves that range in between, so they behave the same under the clamped and the unclamped blend. The default case returns t untouched.

Take a 0 to 10 run with duration 1 and frames of 0.25 seconds. Today the action receives 0, 2.5, 5 and 7.5, and then the closing call sends 10. With Linear the same numbers come out, because the helper hands back the same t. With EaseOut the progress values 0, 0.25, 0.5 and 0.75 become 0, 0.4375, 0.75 and 0.9375, so the action receives 0, 4.375, 7.5 and 9.375 before the same closing 10. The last step shrinks from 2.5 to 0.625, which is the soft landing I am after.

The alpha fade works the same way in the other direction. Going from 1 to 0 with a lerpTime of 1 and the same frames, the callback now gets 1, 0.75, 0.5 and 0.25. With EaseIn it gets 1, 0.9375, 0.75 and 0.4375, so the fade leaves gently and gathers speed. Both branches of TriggerAlphaLerp have their own Mathf.Lerp line, and both need the eased weight; treating only one would make a choice of easing work for fading in and be silently ignored for fading out, or the reverse.

Only the weight changes, never the clock. The loop condition still compares raw elapsed time with the duration, so an eased run takes as many frames as a linear one given the same frame times. A duration of zero or less still skips the loop in the first method, so the easing is never consulted and the division is never reached; the action then gets endValue alone. The activation of the GameObjects sits beside the blend and does not depend on t, so it is unaffected by the chosen shape.

The exact ending deserves a thought, since rounding in a curve could miss the target slightly. It does not matter here, because action(endValue) sends the end value itself and does not go through the helper. The header comment promises the same exact finish for both coroutines, and nothing I do touches it. I extend that header so that it also tells a reader about the constant rate by default and the choice.

For compatibility, the easing goes last in each parameter list with Linear as its default. Calls that pass the present arguments keep compiling and get the same values. An optional parameter does alter the compiled signature, so code built separately has to be rebuilt, and converting either method to a delegate of the old shape would no longer bind. I expect nobody does that with a coroutine, but it still has to be checked. What I know of the program outside is that the host registers the type with typeof and a test adds the component to a GameObject; neither depends on these parameter lists.

One comment also has to move with the code. The note above the first loop says a 0 to 10 run sends 0, 2.5, 5 and 7.5, which is only true for Linear once there is a choice. I reword it to give the Linear and the EaseOut sequences side by side, because worked numbers are the quickest way to see what the option does.

A test should pin the default first: calling either coroutine without an easing yields the linear values. Then each shape is worth checking at progress 0.25, where EaseIn gives 0.0625, EaseOut 0.4375 and EaseInOut 0.125, and at 0.5, where EaseInOut gives exactly half. Fading in and fading out should each be run with a non-linear shape so that neither branch can lose it. Finally, every shape should end on the exact target, including a run with zero duration in the first method.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that move a float from a start to an end value over a duration, passing each frame's
  * value to a callback and finishing with the exact end value; the alpha variant also turns
- * GameObjects on while fading in, or off once fading out ends.
+ * GameObjects on while fading in, or off once fading out ends. Both move at a constant rate unless
+ * the caller picks another TransitionEasing.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,34 @@
 
 public partial class IEnumeratorManager : ManagerBase<IEnumeratorManager>
 {
-    public IEnumerator TransitionBetweenTwoValuesCallBack(float startValue, float endValue, float duration, System.Action<float> action)
+    // How a transition spreads its change over the duration. Every option leaves from the start
+    // value, arrives at the end value and stays between the two; only the pace differs.
+    public enum TransitionEasing
+    {
+        // Constant rate all the way.
+        Linear,
+
+        // Slow start, fastest at the end.
+        EaseIn,
+
+        // Fastest at the start, slow finish.
+        EaseOut,
+
+        // Slow start and slow finish, fastest at the midpoint.
+        EaseInOut
+    }
+
+    public IEnumerator TransitionBetweenTwoValuesCallBack(float startValue, float endValue, float duration, System.Action<float> action,
+        TransitionEasing easing = TransitionEasing.Linear)
     {
         var timeElapsed = 0f;
 
-        // Progress is elapsed time over duration: with duration 1 and 0.25 s frames, a 0 to 10 run
-        // sends 0, 2.5, 5 and 7.5; a duration of zero or less skips the loop.
+        // Progress is elapsed time over duration, shaped by the easing: with duration 1 and 0.25 s
+        // frames, a 0 to 10 run sends 0, 2.5, 5 and 7.5 for Linear, or 0, 4.375, 7.5 and 9.375 for
+        // EaseOut; a duration of zero or less skips the loop.
         while (timeElapsed < duration)
         {
-            var t = timeElapsed / duration;
+            var t = EaseTransitionProgress(easing, timeElapsed / duration);
 
             action(startValue + (endValue - startValue) * t);
 
@@ -47,7 +67,28 @@
         action(endValue);
     }
     
-    public IEnumerator TriggerAlphaLerp(float currentAlpha, bool isInside, float targetAlpha, float lerpTime, GameObject[] gameObjects, Action<float> callback)
+    // Maps linear progress from 0 to 1 onto eased progress over the same range. The curves are
+    // quadratic: at 0.25, EaseIn gives 0.0625, EaseOut 0.4375 and EaseInOut 0.125.
+    private static float EaseTransitionProgress(TransitionEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case TransitionEasing.EaseIn:
+                return t * t;
+            case TransitionEasing.EaseOut:
+                return t * (2f - t);
+            case TransitionEasing.EaseInOut:
+                // Two half-size curves that meet at the midpoint.
+                return t < 0.5f
+                    ? 2f * t * t
+                    : 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+
+    public IEnumerator TriggerAlphaLerp(float currentAlpha, bool isInside, float targetAlpha, float lerpTime, GameObject[] gameObjects, Action<float> callback,
+        TransitionEasing easing = TransitionEasing.Linear)
     {
         
         var elapsedTime = 0f;
@@ -61,7 +102,7 @@
             {
                 float t = elapsedTime / lerpTime;
             
-                tempAlpha = Mathf.Lerp(currentAlpha, targetAlpha, t);
+                tempAlpha = Mathf.Lerp(currentAlpha, targetAlpha, EaseTransitionProgress(easing, t));
                 gameObjects.ForEach(i => i.SetActive(true));
                 callback.Invoke(tempAlpha);
                 
@@ -79,7 +120,7 @@
             {
                 float t = elapsedTime / lerpTime;
             
-                tempAlpha = Mathf.Lerp(currentAlpha, targetAlpha, t);
+                tempAlpha = Mathf.Lerp(currentAlpha, targetAlpha, EaseTransitionProgress(easing, t));
                 callback(tempAlpha);
                 
                 elapsedTime += Time.deltaTime;
